The play helper for the tests only knows fixed waits. Every click, load and wait runs frames for a set number of seconds chosen by hand, so tests carry long guessed waits (ten seconds before a tutorial button, three and a half after a result scene) and still break if something takes a little longer. A missing dialog or button shows up only as a failed lookup after the guessed time.

Tests should be able to run frames until a condition holds: an object is shown, a dialog appears, a scene has been built. Each wait needs a time limit and a failure message naming what never came.

Today the helper advances the game only through `Engine.Run` with a fixed number of seconds. `Load` runs `fWait` seconds after loading a scene, `Click` runs `fWait` seconds after the pointer event, and `Wait` runs `f` seconds. Nothing checks that what the test needs is actually there. From what I know of the tests, they pass numbers like `3.5f` to `Load ("jump-result", ...)` and `10f` to a tutorial click, and then read texts or click buttons that are expected to exist by then.

That has two costs. Every wait is a guess that must cover the slowest animation, so the suite spends frames on nothing. And when the guess is short, the failure points at the wrong thing. `Click` reports "no active object at" the path, and `Text` ends in a NullReferenceException. Neither says that the test was waiting for something that might have come a few frames later, or never.

What I want is a way to run frames until a condition holds. It must have a limit, so a test that waits for something that never comes still ends, and a message that names what was awaited. On top of that, the few conditions the tests keep needing get their own helpers: an active object at a path, the modal dialog's text being shown, and a given scene having been built.

The core is `WaitUntil (Func<bool> fCondition, string sWhat, float fLimit = 10f)`. It checks the condition before running any frame, so a condition that already holds costs nothing. Otherwise it calls `Engine.Run (STEP)` and checks again, one step at a time. `STEP` is a new constant of `0.1f`, small enough that a wait ends soon after the condition turns true. I count steps instead of adding up seconds, so float error cannot add or drop a step. The limit is `Math.Ceiling (fLimit / STEP)` steps, and the seconds run come back as `nStep * STEP` for a test that wants to check them. `Func` and `Math` both come from `System`, which the file already imports.

Another option would be to give `Load` and `Click` a condition parameter, or to turn their `fWait` into a limit. I leave them as they are. Existing tests depend on exactly how many frames they run, and with a fixed `Random.InitState (1)` seed, running fewer frames could move random picks and change results such as the "100 → 113" text that the result tests read. The new helpers sit beside the old ones. A test chooses them where a fixed wait is only a guess.

If the game has thrown while I wait, further frames prove nothing, and a ten-second wait would only hide the cause. So before each step `WaitUntil` looks at `Engine.exceptions`. If anything is recorded it fails at once with the awaited thing and the first exception in the message. I guard the index with the count instead of building the message inside a single `Assert.True`, because the message string is evaluated eagerly and `exceptions[0]` on an empty list would throw an out-of-range exception of its own. `Dispose` still reads and asserts the same exception afterwards, so nothing about its cleanup changes.

The specific helpers are thin. `Exists (sPath)` is `GameObject.Find (sPath) != null`, the same test that `Click` already makes. `WaitForObject` waits for `Exists` with the message "an active object at " plus the path. `ClickWhenShown` waits for the object and then calls the unchanged `Click`, so a button that appears late is touched as soon as it is there. `WaitForDialog` waits for `/gm-singleton/modal-dialog/paper-text/text`, the path `DialogText` already reads, and returns the text. A test can then assert on it in one line.

`WaitForScene (sName)` compares the `sScene` field, which `Loaded` sets from `Engine.sceneLoaded`, against `"Resources/scene/" + sName`. That is the same form `Load` builds, and the party tests compare `sScene` to `"Resources/scene/party"`, so the stored name carries the prefix. The lambda reads the field and not a parameter. I name the parameter `sName` so it does not shadow the field the way `Load`'s `sScene` parameter does.

`DialogOK` currently decides between its two buttons with an inline `GameObject.Find (...) != null`. I write that as `Exists (...)`. It is the same lookup with the same result, so the button chosen does not change. It just keeps one way of asking whether something is shown.

For edge cases, a `fLimit` of zero or less gives a limit of zero steps. The condition is checked once, and if false the wait fails without running a frame, which is a sane reading of "no time". A condition that throws propagates as it is, and I do not catch it. `sScene` starts as `string.Empty`, so `WaitForScene` before any load waits for a real build. The exception check runs before each step, and once more after the last one unless the condition then holds. An exception thrown in the final step is then reported by the exception failure, or by `Dispose` when the condition holds, not lost.

Two examples. Take a dialog that appears 0.25 seconds after a click. Today a test runs `Click (path)` with the default 1.5 seconds and reads `DialogText ()`. With the new helper it can click with a short `fWait` and call `WaitForDialog ()`. The checks at 0, 0.1 and 0.2 seconds fail, the one after the third step passes, and the text comes back after about 0.3 seconds of frames. Now take a button path that is misspelled. `Click` still fails at once with "no active object at" and the path. `ClickWhenShown` runs frames up to the ten-second limit and then fails with "waited 10 seconds for an active object at" and the path, which tells the reader it was a wait that ran out and not a timing guess.

Comments need to follow. The header says frames are run, and it should say they run either for set seconds or until what a test waits for is shown. `Wait` gets a comment saying it runs its seconds whatever happens meanwhile, to set it apart from the new waits. `Click`, `Text`, `Load` and `Dispose` behave exactly as before, and every existing call keeps compiling and running the same frames.

A test of the helper itself should pin down a few things. A condition that already holds returns 0 and runs no frame. A condition that never holds fails with the awaited thing in the message after the limit. `WaitForScene ("title")` after `Load ("title", ...)` passes at once. `WaitForDialog` on the empty-party jump returns "ユニットがいないのでジャンプできません。" just as `DialogText` does after a fixed wait.

@@ -1,5 +1,6 @@
 // Plays the game as the example does: the example's layouts registered, a save folder of its own,
-// scenes loaded through SceneManager, buttons clicked through ExecuteEvents, frames run.
+// scenes loaded through SceneManager, buttons clicked through ExecuteEvents, frames run either
+// for set seconds or until what a test waits for is shown.
 using System;
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,9 @@
 		// the last scene built
 		public string sScene = string.Empty;
 
+		// Seconds of frames run between two checks of a condition being waited for
+		const float STEP = 0.1f;
+
 		public Play ()
 		{
 			Engine.sceneLoaded += Loaded;
@@ -48,6 +52,12 @@
 
 		public static Master Data {
 			get { return Util.SingletonMonoBehaviour<Master>.Instance; }
+		}
+
+		// Whether an active object stands at sPath
+		public bool Exists (string sPath)
+		{
+			return GameObject.Find (sPath) != null;
 		}
 
 		// Loads Resources/scene/NAME and runs its frames
@@ -85,16 +95,31 @@
 			Engine.Run (fWait);
 		}
 
+		// A touch on the object at sPath once it is shown, waiting at most fLimit seconds for it,
+		// then the frames of fWait seconds
+		public void ClickWhenShown (string sPath, float fLimit = 10f, float fWait = 1.5f)
+		{
+			WaitForObject (sPath, fLimit);
+			Click (sPath, fWait);
+		}
+
 		// OK on the dialog shown (either of its OK buttons)
 		public void DialogOK ()
 		{
 			// A dialog shows either button-ok-1 or button-ok, and the first one found is clicked.
-			Click (GameObject.Find ("/gm-singleton/modal-dialog/button-ok-1") != null ? "/gm-singleton/modal-dialog/button-ok-1" : "/gm-singleton/modal-dialog/button-ok");
+			Click (Exists ("/gm-singleton/modal-dialog/button-ok-1") ? "/gm-singleton/modal-dialog/button-ok-1" : "/gm-singleton/modal-dialog/button-ok");
 		}
 
 		public string DialogText ()
 		{
 			return Text ("/gm-singleton/modal-dialog/paper-text/text");
+		}
+
+		// Runs frames until a dialog shows its text, at most fLimit seconds, and returns the text
+		public string WaitForDialog (float fLimit = 10f)
+		{
+			WaitForObject ("/gm-singleton/modal-dialog/paper-text/text", fLimit);
+			return DialogText ();
 		}
 
 		public string Text (string sPath)
@@ -103,9 +128,43 @@
 			return GameObject.Find (sPath).GetComponent<Text> ().text;
 		}
 
+		// The frames of f seconds, whatever is shown meanwhile
 		public void Wait (float f)
 		{
 			Engine.Run (f);
+		}
+
+		/// <summary>
+		/// Runs frames, STEP seconds at a time, until fCondition holds, and returns the seconds run.
+		/// The condition is checked before any frame, so one that already holds runs none. Fails
+		/// naming sWhat when fLimit seconds pass without it, and stops at once when the game has
+		/// thrown, since the frames after an exception prove nothing.
+		/// </summary>
+		public float WaitUntil (Func<bool> fCondition, string sWhat, float fLimit = 10f)
+		{
+			int nLimit = (int)Math.Ceiling (fLimit / STEP);
+			int nStep = 0;
+			while (!fCondition ()) {
+				if (Engine.exceptions.Count > 0) {
+					Assert.True (false, "exception while waiting for " + sWhat + ": " + Engine.exceptions[0]);
+				}
+				Assert.True (nStep < nLimit, "waited " + fLimit + " seconds for " + sWhat);
+				Engine.Run (STEP);
+				nStep++;
+			}
+			return nStep * STEP;
+		}
+
+		// Runs frames until an active object stands at sPath, at most fLimit seconds
+		public float WaitForObject (string sPath, float fLimit = 10f)
+		{
+			return WaitUntil (() => Exists (sPath), "an active object at " + sPath, fLimit);
+		}
+
+		// Runs frames until the scene Resources/scene/NAME has been built, at most fLimit seconds
+		public float WaitForScene (string sName, float fLimit = 10f)
+		{
+			return WaitUntil (() => sScene == "Resources/scene/" + sName, "the scene " + sName, fLimit);
 		}
 
 		public void Dispose ()
